Documents carry five custom text slots and three custom number slots, but each can only be reached through its own named property. Code that learns at run time which slot it wants, such as a configurable column or an import mapping, has to build property names for reflection or repeat its own branching. Let callers read and write a custom text or number slot by its number, counting from 1, and find out how many slots of each kind exist. A number with no slot behind it should fail clearly. The existing properties, their overrides and the serialized data must stay as they are.

The custom slots are plain auto-properties whose names end in a digit: CustomTextField1 up to CustomTextField5 for text, and CustomNumberField3 as the last of the numeric ones. The digit is effectively an index, but it exists only inside an identifier. As long as the slot is known when the code is written, that is fine. Once the slot comes from data, nothing on the class turns the number 2 into CustomTextField2, and each consumer has to invent that step.

This base class is the right home for that step. Invoice, StockTransfer and other document classes derive from it, and some callers already hold a document as its base type and go through a cast to read DocumentId or set Remark. Such code is the most likely to want a slot chosen at run time, because it does not know the concrete document. If the mapping lives beside the slots, a future change to the slots and the mapping happens in one place.

The direct shape is a getter and a setter per kind, taking the slot number. I want text and numbers kept apart instead of one accessor that returns object, because the slots have two different types, string and double, and a shared accessor would push casts and boxing onto every caller. It would also need a rule for where text numbering stops and number numbering starts, and the property names offer no such rule: both families count from 1.

I consider replacing the properties with two arrays and making the named members thin wrappers. That would shorten the accessors, but the properties are marked DataMember and the class takes part in serialization, so moving the storage risks a changed binary layout and null arrays after a deserialization that skips the constructor. The auto-properties therefore stay as the only storage, and the accessors are a layer above them that holds no instance state.

Reflection inside the class, joining "CustomTextField" with the number, is the other tempting route. It would be shorter, but it gives up compile-time checking: a renamed property would surface only when someone asks for that slot. A switch with one case per slot is more lines and completely obvious. It also calls the properties normally, and since they are virtual, a document that overrides CustomTextField1 has its override used when slot 1 is requested.

The numbering starts at 1 because the names do. A zero-based index would make slot 0 mean CustomTextField1, which invites off-by-one mistakes in any configuration a person writes. A short summary on the first text slot should state that the digit in the name is the number to pass, since that is where somebody reading the properties will look.

Take a document with CustomTextField2 set to "Blue" and a configured slot of 2. At present the caller has to branch on the number itself, or look up a property called "CustomTextField2" by string and cast the result. With the new accessors, GetCustomText(2) returns "Blue", and SetCustomText(2, "Red") leaves CustomTextField2 as "Red". An untouched slot gives what its property gives: null for text and 0 for a number, unless a subclass decides otherwise.

Now take slot 6 for text. A reflection lookup for "CustomTextField6" finds no property, and what follows depends on how careful that caller is. I want an ArgumentOutOfRangeException that carries the offending value and says that valid slots run from 1 to 5. The same goes for 0 and for negative numbers. For number slots the limit is 3, so slot 4 is valid for text and rejected for numbers. Returning null or 0 instead would be wrong, since an empty slot legitimately reads that way and a bad configuration would look like missing data. One small private helper builds the exception so that all four accessors word it alike.

Callers that loop over the slots also need the upper bounds, so the class exposes a count for each kind. I prefer static readonly fields to constants here. The document classes and their consumers probably live in separate assemblies, and a constant is copied into each consumer when it is compiled, so adding a slot later would leave stale limits in anything not rebuilt. A static field is read at run time, and being static it is not part of a serialized document either.

Nothing existing has to move. The constructor, the Document property and the slots keep their behaviour, and the attributes on the slots remain. The accessors are methods, so they add no data member and no property that a mapper could take for a column. The comment at the top of the file describes the slots, so it should mention access by number too.

A test should write each slot by number and read it back through the matching named property, with a distinct value per slot, which catches a swapped case in a setter; the reverse direction does the same for the getters. It should also check 0 and one past each count on both getters and setters, and confirm that a subclass overriding a slot sees its override called. Looping up to the published counts ties those figures to the switches, so that raising a count without adding a case fails.

@@ -2,7 +2,8 @@
  * Base for auditable records that carry a document header. The constructor creates a
  * GrasslandDocument dated today and sets its type name to the runtime class name, so a subclass
  * named Invoice gets "Invoice". DocumentId, Date and Remark pass straight through to that header.
- * Neither these nor the custom text and number slots are mapped to columns.
+ * Neither these nor the custom text and number slots are mapped to columns. The slots can be
+ * reached by property name or by slot number, counting from 1 as the property names do.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +20,12 @@
 	[Serializable]
 	public class GrasslandDocumentable : GrasslandAuditable, IDocumentable, IAuditable
     {
+		/// <summary>Number of custom text slots. Valid slot numbers run from 1 to this value.</summary>
+		public static readonly int CustomTextFieldCount = 5;
+
+		/// <summary>Number of custom number slots. Valid slot numbers run from 1 to this value.</summary>
+		public static readonly int CustomNumberFieldCount = 3;
+
 		public GrasslandDocumentable() : base()
         {
 			Document = new GrasslandDocument();
@@ -36,6 +43,10 @@
 
 		IAudit IAuditable.Audit => Audit;
 
+		/// <summary>
+		/// First of the custom text slots. The digit in the property name is the slot number
+		/// that GetCustomText and SetCustomText take.
+		/// </summary>
 		[DataMember]
 		[NotMapped]
 		public virtual string CustomTextField1 { get; set; }
@@ -56,6 +67,34 @@
 		[NotMapped]
 		public virtual string CustomTextField5 { get; set; }
 
+		/// <summary>Reads the custom text slot with the given number, counting from 1.</summary>
+		public string GetCustomText(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return CustomTextField1;
+				case 2: return CustomTextField2;
+				case 3: return CustomTextField3;
+				case 4: return CustomTextField4;
+				case 5: return CustomTextField5;
+				default: throw SlotOutOfRange(slot, CustomTextFieldCount);
+			}
+		}
+
+		/// <summary>Writes the custom text slot with the given number, counting from 1.</summary>
+		public void SetCustomText(int slot, string value)
+		{
+			switch (slot)
+			{
+				case 1: CustomTextField1 = value; break;
+				case 2: CustomTextField2 = value; break;
+				case 3: CustomTextField3 = value; break;
+				case 4: CustomTextField4 = value; break;
+				case 5: CustomTextField5 = value; break;
+				default: throw SlotOutOfRange(slot, CustomTextFieldCount);
+			}
+		}
+
 		[DataMember]
 		[NotMapped]
 		public virtual double CustomNumberField1 { get; set; }
@@ -67,6 +106,30 @@
 		[DataMember]
 		[NotMapped]
 		public virtual double CustomNumberField3 { get; set; }
+
+		/// <summary>Reads the custom number slot with the given number, counting from 1.</summary>
+		public double GetCustomNumber(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return CustomNumberField1;
+				case 2: return CustomNumberField2;
+				case 3: return CustomNumberField3;
+				default: throw SlotOutOfRange(slot, CustomNumberFieldCount);
+			}
+		}
+
+		/// <summary>Writes the custom number slot with the given number, counting from 1.</summary>
+		public void SetCustomNumber(int slot, double value)
+		{
+			switch (slot)
+			{
+				case 1: CustomNumberField1 = value; break;
+				case 2: CustomNumberField2 = value; break;
+				case 3: CustomNumberField3 = value; break;
+				default: throw SlotOutOfRange(slot, CustomNumberFieldCount);
+			}
+		}
 
 		/// <summary>
 		/// Serves as the item identifier. Reading or writing it throws if Document was set to null.
@@ -98,5 +161,11 @@
 				State = (int)value;
             }
         }
+
+		private static ArgumentOutOfRangeException SlotOutOfRange(int slot, int count)
+		{
+			return new ArgumentOutOfRangeException(nameof(slot), slot,
+				string.Format("Valid slots run from 1 to {0}.", count));
+		}
 	}
 }
